Reading the insert library's state back after a call is spelled out by hand in every branch of InvokeInsertClassMethods. Each branch looks up the Status property by name, checks it for null, reads it and casts it. The three failure branches also repeat the same fifteen-line sequence for ErrorCode, Status, ErrorTrace and ErrorMode. The copies are long, easy to let drift apart, and bury what each branch actually does.

Each branch should state its intent in a line or two. The values written to Status and the error fields, their order, and the cases that throw must stay exactly as they are today.

InvokeInsertClassMethods handles four method names: GetCurrentSlideIndex, InsertObjectInSlide, AddYouTubeVideo and InsertCollection. Each one creates an instance of the library's InsertClass by reflection, calls the method, and then copies part of the instance's state onto this wrapper. After a successful call every branch does the same thing. It calls type.GetProperty("Status"), checks the PropertyInfo for null, calls GetValue(instance, null), casts the result to InsertStatusEnum and stores it in this.Status. That makes three lines repeated four times.

The failure path is worse. GetCurrentSlideIndex, InsertObjectInSlide and InsertCollection each have a catch block holding the same fifteen-line sequence. It reads ErrorCode and calls ToString on it, reads Status again, reads ErrorTrace and calls ToString, and reads ErrorMode and casts it to Error.MessageMode. Each step is guarded by its own null check on the PropertyInfo. The only differences between the copies are indentation and the comment on the first one.

This is reflection done by hand, with the "look up a property by name, guard, read, cast" idiom written out every time it is needed. The intent of each catch block is simply "record what the library says went wrong." To see that, a reader has to scan every line and confirm the copies really are identical. Anyone who later needs to read another property, or to change how one of these is read, has to find and update three or four places. Missing one would give different results for different method names with no visible reason.

I want to name the two operations and call them by name. One helper copies Status from an instance when the property exists. The second copies the full error outcome: ErrorCode, then Status, then ErrorTrace, then ErrorMode, each only if its property exists. The second helper reuses the first for the Status step instead of writing that lookup out again. Both take the Type and the instance, because each branch already holds both. Each success path then becomes one call, and each catch block becomes one call.

I considered a generic helper that reads any named property and returns it as some T, with a fallback. It would remove the null checks, but it changes how results are converted. Today ErrorCode and ErrorTrace go through ToString, which throws on null, while Status and ErrorMode go through a plain cast. A generic reader would either hide that difference or need a conversion argument at every call site, which is no clearer than what is there now. Two helpers named for what this wrapper does with the results fit the file better.

Behaviour has to stay identical, and that includes the rough edges. The sequence in the error helper keeps the same order, so when a later read throws, the fields set by earlier reads are already written, just as now. ToString is still called on the raw GetValue result for ErrorCode and ErrorTrace. A library that leaves ErrorCode null therefore still raises a NullReferenceException out of the catch block. In the GetCurrentSlideIndex and InsertObjectInSlide branches that exception reaches the caller, as it does today. In InsertCollection it is still caught and logged by the outer catch that surrounds the whole branch. I am deliberately not fixing that null handling, because callers may rely on the current outcome and it is a separate decision.

Take a concrete case. GetCurrentSlideIndex throws inside the library, and the instance exposes ErrorCode "E101", Status Error, ErrorTrace "stack" and some ErrorMode value. Today the catch block sets ErrorCode to "E101", Status to Error, ErrorTrace to "stack" and ErrorMode to that value, and returns a struct with returnInt 0. Under the new lines the catch calls the error helper, which performs the same four reads in the same order. It leaves exactly the same field values, and the returned struct is again the default one with returnInt 0.

A second case: InsertCollection runs, InsertErrorHandler receives "Insert Aborted" during the call and sets Status to Cancelled, and the library then returns normally with its own Status property reading Complete. Today the success path reads Status back and overwrites Cancelled with Complete. The existing comment above that call says so. The new status helper does the same read, so that comment stays true and I leave it in place.

AddYouTubeVideo uses only the success-path helper. Its catch block logs the inner exception and rethrows it without touching the error fields. That difference is intentional and documented next to it, so it keeps its own catch body. The helper replaces only the three Status lines in its try block.

A side effect needs checking. Any exception the Status read throws on the success path, such as an invalid cast if the library's enum does not match, is today caught by the surrounding catch block in the same method. Because the helper is called at the same spot inside the same try, an exception it throws propagates the same way. No new try or catch is needed and none of the existing ones should move.

The comment above the GetCurrentSlideIndex catch describes the four reads and the ToString hazard. That description belongs on the error helper now, so I move it into the helper's summary and leave a short pointer in the catch. The InsertObjectInSlide comment says its fields are "copied the same way as for GetCurrentSlideIndex". That is still accurate, and now more plainly so, since both call the same helper. The catch variables named ex stay as they are. They were unused before and remain unused, and renaming them is not part of this change.

Both helpers are private, so nothing outside the class can depend on them. All public members keep their names and types: the Status, ErrorCode, ErrorTrace and ErrorMode fields, the ReturnVariables struct and the three events. No caller sees a difference. The property names passed to GetProperty are the library's contract, and they stay character for character the same.

A test should pin down equivalence against a stub library type. It should cover a stub whose method throws and whose error properties carry known values, and assert that all four fields match afterwards. It should cover a stub with no Status property and assert that Status keeps its earlier value. It should cover a stub whose ErrorCode is null, and assert that GetCurrentSlideIndex surfaces a NullReferenceException while InsertCollection does not throw.

@@ -234,29 +234,13 @@
                         try
                         {
                             retVariables.returnInt = Convert.ToInt32(mi.Invoke(instance, null));
-                            PropertyInfo piStatus = type.GetProperty("Status");
-                            if (piStatus != null)
-                                this.Status = (InsertStatusEnum)piStatus.GetValue(instance, null);
+                            CopyStatusFrom(type, instance);
                         }
                         catch (Exception ex)
                         {
-                            // On failure the outcome is read from the instance's ErrorCode,
-                            // Status, ErrorTrace and ErrorMode properties, each only if it exists.
-                            // A null ErrorCode or ErrorTrace value makes ToString throw out of
-                            // this catch to the caller.
-                            PropertyInfo pi = type.GetProperty("ErrorCode");
-                            if (pi != null)
-                                this.ErrorCode = pi.GetValue(instance, null).ToString();
-                            PropertyInfo piStatus = type.GetProperty("Status");
-                            if (piStatus != null)
-                                this.Status = (InsertStatusEnum)piStatus.GetValue(instance, null);
-                            PropertyInfo piErrorTrace = type.GetProperty("ErrorTrace");
-                            if (piErrorTrace != null)
-                                this.ErrorTrace = piErrorTrace.GetValue(instance, null).ToString();
-                            PropertyInfo piErrorMode = type.GetProperty("ErrorMode");
-                            if (piErrorMode != null)
-                                this.ErrorMode = (Error.MessageMode)piErrorMode.GetValue(instance, null);
-
+                            // On failure the outcome is read from the instance's error
+                            // properties; see CopyErrorDetailsFrom for what may throw from here.
+                            CopyErrorDetailsFrom(type, instance);
                         }
                     }
                     break;
@@ -274,25 +258,11 @@
                             // GetCurrentSlideIndex.
                             args = new object[] { this.localPathForImage };
                             mi.Invoke(instance, args);
-                            PropertyInfo piStatus = type.GetProperty("Status");
-                            if (piStatus != null)
-                                this.Status = (InsertStatusEnum)piStatus.GetValue(instance, null);
+                            CopyStatusFrom(type, instance);
                         }
                         catch (Exception ex)
                         {
-                            PropertyInfo pi = type.GetProperty("ErrorCode");
-                            if (pi != null)
-                                this.ErrorCode = pi.GetValue(instance, null).ToString();
-                            PropertyInfo piStatus = type.GetProperty("Status");
-                            if (piStatus != null)
-                                this.Status = (InsertStatusEnum)piStatus.GetValue(instance, null);
-                            PropertyInfo piErrorTrace = type.GetProperty("ErrorTrace");
-                            if (piErrorTrace != null)
-                                this.ErrorTrace = piErrorTrace.GetValue(instance, null).ToString();
-                            PropertyInfo piErrorMode = type.GetProperty("ErrorMode");
-                            if (piErrorMode != null)
-                                this.ErrorMode = (Error.MessageMode)piErrorMode.GetValue(instance, null);
-
+                            CopyErrorDetailsFrom(type, instance);
                         }
                     }
                     break;
@@ -310,9 +280,7 @@
                         {
                             args = new object[] { this.videoUri, this.videoThumbnailPath, false };
                             mi.Invoke(instance, args);
-                            PropertyInfo piStatus = type.GetProperty("Status");
-                            if (piStatus != null)
-                                this.Status = (InsertStatusEnum)piStatus.GetValue(instance, null);
+                            CopyStatusFrom(type, instance);
                         }
                         catch (Exception ex)
                         {
@@ -362,25 +330,11 @@
                                 // Cancelled value set by InsertErrorHandler whenever the property
                                 // exists.
                                 mi.Invoke(instance, args);
-                                PropertyInfo piStatus = type.GetProperty("Status");
-                                if (piStatus != null)
-                                    this.Status = (InsertStatusEnum)piStatus.GetValue(instance, null);
+                                CopyStatusFrom(type, instance);
                             }
                             catch (Exception ex)
                             {
-                                PropertyInfo pi = type.GetProperty("ErrorCode");
-                                if (pi != null)
-                                    this.ErrorCode = pi.GetValue(instance, null).ToString();
-                                PropertyInfo piStatus = type.GetProperty("Status");
-                                if (piStatus != null)
-                                    this.Status = (InsertStatusEnum)piStatus.GetValue(instance, null);
-                                PropertyInfo piErrorTrace = type.GetProperty("ErrorTrace");
-                                if (piErrorTrace != null)
-                                    this.ErrorTrace = piErrorTrace.GetValue(instance, null).ToString();
-                                PropertyInfo piErrorMode = type.GetProperty("ErrorMode");
-                                if (piErrorMode != null)
-                                    this.ErrorMode = (Error.MessageMode)piErrorMode.GetValue(instance, null);
-
+                                CopyErrorDetailsFrom(type, instance);
                             }
 
                         }
@@ -392,6 +346,36 @@
                     break;
             }
             return retVariables;
+        }
+
+        /// <summary>
+        /// Copies the library instance's Status property into Status, but only when that property
+        /// exists; otherwise Status keeps its earlier value.
+        /// </summary>
+        private void CopyStatusFrom(Type type, object instance)
+        {
+            PropertyInfo piStatus = type.GetProperty("Status");
+            if (piStatus != null)
+                this.Status = (InsertStatusEnum)piStatus.GetValue(instance, null);
+        }
+
+        /// <summary>
+        /// Copies the outcome of a failed insert call from the library instance's ErrorCode,
+        /// Status, ErrorTrace and ErrorMode properties, in that order and each only if it exists.
+        /// A null ErrorCode or ErrorTrace value makes ToString throw out of the calling catch block.
+        /// </summary>
+        private void CopyErrorDetailsFrom(Type type, object instance)
+        {
+            PropertyInfo pi = type.GetProperty("ErrorCode");
+            if (pi != null)
+                this.ErrorCode = pi.GetValue(instance, null).ToString();
+            CopyStatusFrom(type, instance);
+            PropertyInfo piErrorTrace = type.GetProperty("ErrorTrace");
+            if (piErrorTrace != null)
+                this.ErrorTrace = piErrorTrace.GetValue(instance, null).ToString();
+            PropertyInfo piErrorMode = type.GetProperty("ErrorMode");
+            if (piErrorMode != null)
+                this.ErrorMode = (Error.MessageMode)piErrorMode.GetValue(instance, null);
         }
 
         #region Event Handlers
